In Product.ToString(prefix), RawExtraInfo and ExtraField1 to ExtraField5 are each printed by their own copy of the same eight-line null check. The five numbered copies differ only in a digit that appears four times per copy, so a slip when editing one is easy to make and hard to spot. The rule for printing a string that may be null should be stated once for these six properties, so that this part of the listing is short and easy to check. The printed text must stay exactly as it is, including the null lines and trailing spaces.

The end of ToString(prefix) prints six string properties in a row: RawExtraInfo and then ExtraField1 through ExtraField5. Each one has its own if/else. When the value is set, the line is the prefix, the property name, an equals sign, the value, a space and a newline. When it is null, the line is the same except that the word null stands where the value would be. So there are six copies of one rule, and nothing about any property makes its copy special.

The cost is mostly in reading. For the numbered fields, the digit occurs in the condition, in the label and the value of the first branch, and in the label of the second branch. If one of those four is wrong, the code still compiles. A wrong label prints one field under another field's name, and a wrong condition lets a null reach ToString(), which throws. I want each property's name to appear only twice, once as label and once as value, side by side on a single line.

The two branches are closer than they look. Calling ToString() on a string returns that same string, so the first branch is really just concatenating the value. The second branch concatenates the literal null in the same position, followed by the same space and newline. The whole choice therefore reduces to which text goes between the equals sign and the trailing space, and the null-coalescing operator expresses exactly that. The format around it does not need to be written twice.

I could put that coalescing expression directly into six Append calls and have no new method. That removes the branches, but the separator, the parentheses around the fallback and the trailing space would still be repeated six times. Forgetting the parentheses is a particularly quiet mistake, because concatenation binds tighter than the coalescing operator: the left side would then be a concatenated string that is never null, and the fallback would never be used. I prefer a small private static method, AppendStringLine, which takes the builder, the prefix, the name and the value and holds the format once.

A loop over an array of names and values, or reflection over the properties, would also remove the repetition. The loop needs two parallel lists or a list of pairs for only six entries, which reads worse than six calls. Reflection would make the order and the set of printed properties depend on the type's metadata instead of on what is written in the method. Six explicit calls keep the order plain to see and leave the method free of anything clever.

Take the prefix "> " and ExtraField2 set to "blue". Today the condition holds and the first branch appends "> ExtraField2 = blue \n". With the helper, the value is not null, so the coalescing yields "blue" and the appended text is again "> ExtraField2 = blue \n". With ExtraField2 null, the present else branch appends "> ExtraField2 = null \n"; the helper receives null, falls back to the word null and builds the same characters, including the space before the newline.

An empty string deserves a separate look, because it is easy to treat it like null by accident. At present an empty ExtraField3 is not null, so with an empty prefix it prints "ExtraField3 =  \n", with two spaces after the equals sign. The coalescing operator reacts only to null, so the result is the same. Something like string.IsNullOrEmpty would have changed that line. A null prefix also behaves as before, since string concatenation treats null as empty in both forms.

The array just above is a trap. When ExtraInfo is null, its line is "ExtraInfo = null\n", without the space that the string properties have before the newline. It looks like a candidate for the same helper, but sending it there would add a space to the output. I leave it alone and say so in the helper's summary, so that nobody folds it in later under the impression that the two null lines match. InStock, which follows ExtraField5, is a double and has no null case, so it keeps its direct Append.

There is one small difference below the level of the text. The properties are virtual, and the present code reads each getter twice when the value is set: once for the check and once for the value. The new code reads it once and passes the result on. For the auto-properties in this class that makes no difference to the result. For an override that computes its value, a single read is the safer behaviour, since the value that is tested is also the one that is printed.

I limit this to the six properties at the end. They form one run, they are the extension values of the product, and the numbered ones are where the copies are hardest to tell apart. The other strings keep their explicit checks for now; the helper would suit them too, but converting them would make this a much larger rewrite of the method. The consequence is that the comment above the ERPProductKey check, which says that every string property below follows the same pattern, stops being true. It has to say where the pattern ends and what the remaining strings use instead.

Nothing changes for callers. The property names, types and DataMember attributes stay put, so the converters that copy ExtraField1 and its siblings from the versioned service types still compile and assign the same values. The new method is private and static, holds no state and is not a data member, so the serialized contract is unaffected. The null-coalescing operator is part of the language, so no import is needed either.

A test should compare complete text, not fragments, because the spaces are what could drift. I would print a product with all six strings null, one with a distinct value in each, and one with each empty, using a non-empty prefix, and compare the run of lines from RawExtraInfo to ExtraField5 exactly. Distinct values matter: they reveal a label paired with the wrong property, the one slip still possible in the shorter form. A case with ExtraInfo set to null should pin its line without the trailing space.

@@ -167,7 +167,8 @@
             buff.Append(prefix + "ProductId = " + ProductId.ToString() + " \n");
 
             // The null check is needed because calling ToString on a null string throws
-            // NullReferenceException; every string property below follows the same pattern.
+            // NullReferenceException; the string properties down to Rule follow the same pattern,
+            // while RawExtraInfo and the ExtraField strings go through AppendStringLine.
             if (ERPProductKey != null)
             {
                 buff.Append(prefix + "ERPProductKey = " + ERPProductKey.ToString() + " \n");
@@ -373,64 +374,34 @@
                 buff.Append(prefix + "ExtraInfo = null\n");
             }
 
-            if (RawExtraInfo != null)
-            {
-                buff.Append(prefix + "RawExtraInfo = " + RawExtraInfo.ToString() + " \n");
-            }
-            else
-            {
-                buff.Append(prefix + "RawExtraInfo = null \n");
-            }
-
-            if (ExtraField1 != null)
-            {
-                buff.Append(prefix + "ExtraField1 = " + ExtraField1.ToString() + " \n");
-            }
-            else
-            {
-                buff.Append(prefix + "ExtraField1 = null \n");
-            }
-
-            if (ExtraField2 != null)
-            {
-                buff.Append(prefix + "ExtraField2 = " + ExtraField2.ToString() + " \n");
-            }
-            else
-            {
-                buff.Append(prefix + "ExtraField2 = null \n");
-            }
-
-            if (ExtraField3 != null)
-            {
-                buff.Append(prefix + "ExtraField3 = " + ExtraField3.ToString() + " \n");
-            }
-            else
-            {
-                buff.Append(prefix + "ExtraField3 = null \n");
-            }
-
-            if (ExtraField4 != null)
-            {
-                buff.Append(prefix + "ExtraField4 = " + ExtraField4.ToString() + " \n");
-            }
-            else
-            {
-                buff.Append(prefix + "ExtraField4 = null \n");
-            }
-
-            if (ExtraField5 != null)
-            {
-                buff.Append(prefix + "ExtraField5 = " + ExtraField5.ToString() + " \n");
-            }
-            else
-            {
-                buff.Append(prefix + "ExtraField5 = null \n");
-            }
+            // AppendStringLine writes the word null for a null string, so these six need no check
+            // of their own.
+            AppendStringLine(buff, prefix, "RawExtraInfo", RawExtraInfo);
+
+            AppendStringLine(buff, prefix, "ExtraField1", ExtraField1);
+
+            AppendStringLine(buff, prefix, "ExtraField2", ExtraField2);
+
+            AppendStringLine(buff, prefix, "ExtraField3", ExtraField3);
+
+            AppendStringLine(buff, prefix, "ExtraField4", ExtraField4);
+
+            AppendStringLine(buff, prefix, "ExtraField5", ExtraField5);
 
             // InStock is a double and comes last, formatted with the current culture.
             buff.Append(prefix + "InStock = " + InStock.ToString() + " \n");
 
             return buff.ToString();
+        }
+
+        /// <summary>
+        /// Appends the line for one string property: prefix, name, " = ", the value, a space and
+        /// "\n". A null value is written as the word null; an empty value stays empty. Not meant
+        /// for the ExtraInfo array, whose null line has no space before the newline.
+        /// </summary>
+        private static void AppendStringLine(System.Text.StringBuilder buff, string prefix, string name, string value)
+        {
+            buff.Append(prefix + name + " = " + (value ?? "null") + " \n");
         }
     }
 }
